The territory export always lists every territory that is out, and the ones past their due date only stand out by a red date. Someone who wants to remind publishers about late territories has to pick those rows out by hand, group by group. Let the caller ask for an export that contains only overdue territories, judged by the same rule that turns the date red today. If nothing is overdue, the export should end the way it does now when nothing is out. Callers that do not ask for this must get the same export as before.

The export starts from one list, assignedTerritories, which holds each assignment with a DateAssigned and no DateCompleted. Nothing after that narrows it by date. Whether a territory is late only comes up while a row is being written, where the due date is worked out and the text is coloured red if that day has come. The knowledge I need is therefore already here, but it arrives too late to decide which assignments belong in the export.

The gap matters because the red date is only a visual hint. A reader with a long table can scan for it, but a caller that wants a document of late territories has no way to get one. The selection has to happen before the tables are built, and it has to be something the caller chooses, since the full list is clearly the normal product of this class.

I add a boolean parameter, overdueOnly, at the end of ExportTerritoryCards with a default of false. Existing calls with five arguments keep compiling and keep meaning what they mean now. The one kind of use that would not adapt is a conversion of the method to a delegate type with exactly five parameters; that is probably not how an export like this is invoked, but it is worth a quick search before merging.

The filter belongs directly after assignedTerritories is built and before its Count is checked. The list is a fresh copy made by the collection expression, so removing items from it does not touch TerritoryAssignmentsList. Placing it ahead of the check also settles the empty case: if no territory is overdue, the count is zero, the existing dialog opens and the export returns failure without writing a file. The header comment says that groups with no territories out are skipped, and a group with nothing overdue then falls under the same treatment.

The alternative the code suggests is to skip rows inside the loop, right where the due date is already known. I reject it because a group's table would by then exist, so a group with nothing late would still be exported with an empty table and its overseer would still be among the returned IDs. Filtering once at the top avoids both effects and leaves the row code free of a second condition.

The due date rule is currently written out twice, once for the first data row and once for appended rows: the last-worked date plus TerritoriesOverduePeriod in months, compared with today. The filter would make a third copy, and if one of them drifted, the export could omit a row that the full list prints in red. I therefore move the sum into GetDueDate and the comparison into IsDueDateReached, and both row branches and the filter go through them. IsOverdue ties the two together for one assignment.

Take a territory last worked on 15 January with an overdue period of 4. The due date is 15 May both before and after the change. On 14 May the comparison is false, so the full export prints the date in the normal colour, and the overdue export leaves the territory out. On 15 May the comparison is true, because it uses greater than or equal; the full export prints red, and the overdue export includes the row, also in red. Under the present lines the territory is listed on both days, whatever the caller wanted.

A territory with no last-worked date needs a decision. The row code gives it no due date and never colours it, since all of that sits behind the null check on dateLastWorked. IsOverdue returns false for it, so it does not appear in an overdue export. One could argue that a territory never recorded as worked deserves attention as well, but the program has no date to measure it against, and inventing one from DateAssigned would introduce a second definition of late. I state this in the remarks on the method so that the caller is not surprised.

Midnight is a small edge. The comparison reads the clock each time it is made, as the present lines do, so an export could straddle two days. Since time only moves forward, an assignment that passes the filter is still overdue when its row is written, so an overdue export cannot contain a date in the normal colour for that reason. At worst a territory that becomes due during the run is missing, which the next export corrects. I see no need to carry a fixed date through the method.

The filter costs one more call to GetLatestTerritoryCompleteDateWithHistorical per assignment that is out, and only when the option is on. I do not know how expensive that lookup is, but it is probably modest for the number of territories a congregation has out at once. A short list also means less work afterwards, so I would not add any storage of results for it.

The documentation has to follow. The header comment describes what gets exported and when a group is skipped, so it gains a sentence on the narrowed export, and the method gets remarks that explain the option and its treatment of missing dates. The worked example about 15 January moves from the first row branch to GetDueDate, where the sum now lives. I leave the headings in the document alone: a title saying that only late territories are listed would need a localized text, and I do not want to assume that one exists.

Tests should pin the boundary first: with the option on, a territory due today is included and one due tomorrow is not. Next come a territory without a last-worked date, which must be left out, and a set where nothing is overdue, which must return false and write no file. A mixed set exported with the option off should still contain every territory that is out, with red on the same dates as before. Because the empty case opens a modal dialog through the WPF dispatcher, that one probably needs a manual check or a running application object.

@@ -4,8 +4,9 @@
  * document, saved under its overseer's attachments folder; otherwise every group's copy of the
  * template is appended to one document that is saved once at saveFilePath. Groups with no
  * territories out are skipped, and rows are ordered by when the territory was last worked, with
- * overdue dates shown in red. The result pairs a success flag with the IDs of the overseers of
- * every exported group.
+ * overdue dates shown in red. With overdueOnly the export is narrowed to the territories whose due
+ * date has been reached, and a group with none of those is skipped as well. The result pairs a
+ * success flag with the IDs of the overseers of every exported group.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -29,8 +30,14 @@
     /// <summary>
     /// Creates the notification list for the territory management module
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="overdueOnly"/> set, only territories whose due date is today or earlier
+    /// are exported, which are the same ones whose due date is printed in red. A territory without a
+    /// last-worked date has no due date and is therefore left out. When nothing is overdue, the
+    /// export ends the same way as when no territory is out.
+    /// </remarks>
     /// <returns>A tuple with a bool for success (true is success, false is failure) and a list of the group overseers' IDs.</returns>
-    public (bool, List<int>) ExportTerritoryCards(bool documentPerGroup, NameFormat nameFormat, string filePath, string saveFilePath, ExportFormat fileTypeEnum)
+    public (bool, List<int>) ExportTerritoryCards(bool documentPerGroup, NameFormat nameFormat, string filePath, string saveFilePath, ExportFormat fileTypeEnum, bool overdueOnly = false)
     {
         // Filled across all groups and returned even when an exception ends the export, so the
         // caller still receives the overseers gathered before the failure.
@@ -46,6 +53,14 @@
             document = new Document();
             // A territory counts as out when DateAssigned is set and DateCompleted is not.
             List<TerritoryAssignment> assignedTerritories = [.. mainWindow.TerritoryAssignmentsList.Where(tag => tag.DateAssigned.HasValue && !tag.DateCompleted.HasValue)];
+
+            // Narrowed before the count is checked and before the groups are visited, so that a
+            // group without overdue territories gets no table and its overseer is not returned.
+            // The list is a copy, so TerritoryAssignmentsList itself is not changed.
+            if (overdueOnly)
+            {
+                _ = assignedTerritories.RemoveAll(tag => !IsOverdue(tag));
+            }
 
             if (assignedTerritories.Count == 0)
             {
@@ -167,12 +182,10 @@
                             if (dateLastWorked != null)
                             {
                                 table.Rows[currentRowToUpdate].Cells[4].Paragraphs[0].Text = dateLastWorked.Value.ToString(mainWindow.Settings.ShortDateFormat);
-                                // The due date is the last-worked date plus the overdue period in
-                                // months: worked 15 January with a period of 4 gives 15 May,
-                                // printed in red from that day on.
-                                DateTime dateOverdue = dateLastWorked.Value.Date.AddMonths(mainWindow.CongregationTerritory.TerritoriesOverduePeriod);
+                                // The due date is printed in red from the day it is reached.
+                                DateTime dateOverdue = GetDueDate(dateLastWorked.Value);
                                 TextRange range = table.Rows[currentRowToUpdate].Cells[5].Paragraphs[0].AppendText(dateOverdue.ToString(mainWindow.Settings.ShortDateFormat));
-                                if (DateTime.Now.Date >= dateOverdue)
+                                if (IsDueDateReached(dateOverdue))
                                 {
                                     range.CharacterFormat.TextColor = Color.Red;
                                 }
@@ -206,12 +219,12 @@
                             if (dateLastWorked != null)
                             {
                                 _ = para4.AppendText(dateLastWorked.Value.ToString(mainWindow.Settings.ShortDateFormat));
-                                DateTime dateOverdue = dateLastWorked.Value.Date.AddMonths(mainWindow.CongregationTerritory.TerritoriesOverduePeriod);
+                                DateTime dateOverdue = GetDueDate(dateLastWorked.Value);
 
                                 Paragraph para5 = table.Rows[currentRowToUpdate].Cells[5].AddParagraph();
                                 para5.Format.HorizontalAlignment = HorizontalAlignment.Center;
                                 TextRange range = para5.AppendText(dateOverdue.ToString(mainWindow.Settings.ShortDateFormat));
-                                if (DateTime.Now.Date >= dateOverdue)
+                                if (IsDueDateReached(dateOverdue))
                                 {
                                     range.CharacterFormat.TextColor = Color.Red;
                                 }
@@ -302,4 +315,32 @@
             return new(false, assignedPersonsIDs);
         }
     }
+
+    /// <summary>
+    /// Gets the due date of a territory: the last-worked date plus the overdue period in months.
+    /// Worked 15 January with a period of 4 gives 15 May.
+    /// </summary>
+    DateTime GetDueDate(DateTime dateLastWorked)
+    {
+        return dateLastWorked.Date.AddMonths(mainWindow.CongregationTerritory.TerritoriesOverduePeriod);
+    }
+
+    /// <summary>
+    /// Tells whether a due date is today or earlier. The due date itself already counts as overdue.
+    /// </summary>
+    static bool IsDueDateReached(DateTime dueDate)
+    {
+        return DateTime.Now.Date >= dueDate;
+    }
+
+    /// <summary>
+    /// Tells whether the territory of an assignment is overdue. Without a last-worked date there is
+    /// no due date to reach, so the territory does not count as overdue.
+    /// </summary>
+    bool IsOverdue(TerritoryAssignment assignment)
+    {
+        DateTime? dateLastWorked = mainWindow.GetLatestTerritoryCompleteDateWithHistorical(assignment.TerritoryID);
+
+        return dateLastWorked != null && IsDueDateReached(GetDueDate(dateLastWorked.Value));
+    }
 }
